When a wizard step goes wrong, the wizard fails with errors that say nothing useful. Pressing Finish on a wizard that is not placed on a form throws a bare null reference. A page handler that chooses a page outside the wizard's own Pages produces an index error or a mismatched page. It can also leave the wizard stuck. These misuses should fail at once, with a message naming the page and the event involved.

Next and Back build a PageEventArgs from the neighbouring index and let the current page's CloseFromNext or CloseFromBack handler redirect it. They then call ActivatePage(e.PageIndex) and raise the show event on e.Page. They only check that e.Page is non-null and differs from the current page. Nothing checks that the chosen page belongs to this wizard, or that e.PageIndex and e.Page agree. ActivatePage stores the index in vActivePage before it indexes vPages. An index outside the collection therefore throws a generic argument error and leaves vActivePage pointing nowhere. After that, Page returns null and Next and Back silently do nothing. If the index is in range but e.Page is some other object, the wizard shows one page and raises ShowFromNext on a different one. Separately, the finish branch of Next calls FindForm().Close() directly. Cancel already tolerates a null form, but Finish throws a NullReferenceException that explains nothing.

I want one check, run just before ActivatePage in both directions. It should throw InvalidOperationException when e.PageIndex is outside vPages or when vPages[e.PageIndex] is not e.Page. The message names the event (CloseFromNext or CloseFromBack), the current page and the chosen page. Those are the three things someone debugging a handler needs. Because the check runs before ActivatePage, vActivePage is never touched and the wizard stays on the current page, still usable. I could harden ActivatePage itself instead. But at that point the handler and event are no longer known, and ActivatePage is also reached from OnLoad with index 0, which cannot fail in this way. A small private helper shared by Next and Back keeps the two message texts identical.

For Finish, silently ignoring the missing form, as Cancel does, would hide a wiring mistake. The user would press Finish and nothing would happen. An InvalidOperationException that names the finish page says clearly why the wizard cannot close. The Cancel path stays as it is.

Normal navigation does not change. For the usual move from page 0 to page 1, PageIndex is 1 and vPages[1] is e.Page, so the check passes and Next proceeds exactly as before. Redirects inside the collection also pass, since PageEventArgs probably keeps PageIndex in step with Page. Both early returns, for a null page and for staying put, come before the check and behave as today. The existing tests that step Begin to RunAsUser and back keep passing.

Take three pages where a handler on page 1 points the args at a page from another wizard. Today PageIndex is probably -1, ActivatePage sets vActivePage to -1, and vPages[-1] throws. From then on Page is null. With the check, the result is an InvalidOperationException reading "The CloseFromNext handler of page 'X' chose page 'Y', which is not in the wizard's Pages collection.", and page 1 stays active. A test should pin both the exception and the fact that Page is unchanged afterwards. A second test should press Next on a finish page of a wizard that has no form and expect InvalidOperationException.

@@ -69,6 +69,16 @@
                 button.Enabled = value;
         }
 
+        private void CheckChosenPage(PageEventArgs e, WizardPage current, string eventName)
+        {
+            // A handler may point the args at any page, but only a page held in vPages at the
+            // given index can be shown; checking first leaves vActivePage untouched on failure.
+            if (e.PageIndex < 0 || e.PageIndex >= vPages.Count || vPages[e.PageIndex] != e.Page)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} handler of page '{1}' chose page '{2}', which is not in the wizard's Pages collection.",
+                    eventName, current.Name, e.Page.Name));
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -101,7 +111,11 @@
             if (Page == null) return;
             if (Page.IsFinishPage)
             {
-                FindForm().Close();
+                Form form = FindForm();
+                if (form == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The wizard cannot finish from page '{0}' because it is not placed on a form.", Page.Name));
+                form.Close();
                 return;
             }
             WizardPage current = Page;
@@ -110,6 +124,7 @@
             PageEventArgs e = new PageEventArgs(vActivePage + 1, vPages);
             current.OnCloseFromNext(e);
             if (e.Page == null || e.Page == current) return;
+            CheckChosenPage(e, current, "CloseFromNext");
             ActivatePage(e.PageIndex);
             e.Page.OnShowFromNext(EventArgs.Empty);
         }
@@ -121,6 +136,7 @@
             PageEventArgs e = new PageEventArgs(vActivePage - 1, vPages);
             current.OnCloseFromBack(e);
             if (e.Page == null || e.Page == current) return;
+            CheckChosenPage(e, current, "CloseFromBack");
             ActivatePage(e.PageIndex);
             e.Page.OnShowFromBack(EventArgs.Empty);
         }
